A commodity-supplier record ties a commodity to its suppliers through three identifiers. Once a caller assigns one of them, the object no longer knows what was loaded. A screen therefore cannot tell whether the user really moved the link, and cannot put it back on cancel without copying the values first. I want the object to report whether its link differs from the one last loaded, to return to that link on request, and to take the current link as the new reference after a save. Loading, deleting and the identifiers themselves must behave as they do now.

The SUPPLIER_ID setter writes straight into PropertyObject, and nothing around it keeps the value it replaces. The other two link identifiers, SELLERSUPPLIER_ID and SELLERCOMMODITY_ID, are probably plain pass-throughs of the same kind. So as soon as a caller assigns a new supplier, the loaded one is gone. The constructor comment says it outright: the constructors only forward their arguments, and the class declares no fields of its own.

That matters for this record in particular because the link is what it holds. Apart from the key and its encrypted text, the three identifiers are all I have to work with, so "did the link move" is nearly the same question as "is there anything to save". Today each screen that wants an answer has to copy three nullable integers before editing and compare them itself afterwards.

Take a record with key 15 that Select fills with seller supplier 3, commodity 40 and supplier 7. A caller sets SUPPLIER_ID to 9 and then back to 7. Under the present lines the object can only say that the supplier is 7 now. It cannot say whether 7 is what was loaded, nor could it have said at the moment it held 9 that 7 was the value to go back to.

With the new lines, a successful Select remembers 3, 40 and 7. After SUPPLIER_ID becomes 9, IsLinkChanged returns true; RestoreLink at that point puts 7 back, and the answer is false again. Setting 7 by hand gives the same false, because the check compares values and does not count assignments.

That comparison is the main design choice. The obvious alternative is a flag raised in each of the three setters, but it would stay raised after a value is set and then set back. It would also go up if the base fills the object through those same setters while loading. Comparing against remembered values avoids both problems and leaves the three setters exactly as they are.

The values have to be remembered at the points where the object is filled. Select is one: I hold its result, remember the link only when the result is true, and return the same result. When nothing is found, whatever was remembered stays, since no new link has been read. A null COMMODITYSUPPLIER_ID still throws at the same Value access, before the new lines are reached.

The three constructors that take a DataRow are the other. Their bodies are empty today, so the natural place is the body, which runs after the base constructor has finished. This relies on the base copying the row into PropertyObject during construction, which is probably so but still has to be checked. The row's current values count as loaded, even if somebody has edited the row beforehand. The other constructors stay empty.

An object created without a row has nothing remembered, so all three reference values are null. Setting commodity 40 on it makes IsLinkChanged return true, while a blank object returns false. I find that more useful than a separate "never loaded" state: a new link that has not been stored does need saving. RestoreLink on such an object empties the three identifiers, which follows from the same rule, and I say so in its summary.

Assigning the key needs care. The existing comment notes that it changes the record that Exists, Select and Delete act on, so a link remembered for record 15 says nothing about record 16. The setter therefore drops the remembered link when the incoming key differs from the present one. Assigning the same key again keeps it. Clearing the key in order to reuse the values for a new record also drops it, and the copied link then correctly counts as not stored.

Delete gets the matching treatment. Once the base call returns, the stored link no longer exists, so the object forgets it. The identifiers stay on the object, so a caller can still read what was deleted. If the call throws, the line after it does not run and the reference survives. A delete inside a transaction that is later rolled back leaves the reference dropped; the caller can Select again in that case.

Saving is the part I leave explicit. The service has COMMODITYSUPPLIER_Insert and COMMODITYSUPPLIER_Update operations that take the model object, and the business object most likely reaches them through inherited methods. I do not want to guess at overriding those. Instead AcceptLink is public, and a caller uses it once a save has succeeded. Until then the object keeps reporting the link as changed, which errs on the side of one redundant save and not a missed one.

I make these members methods and not properties. The comments on this class describe fields being matched to object properties by name, and an extra public property could probably get caught up in that. Methods also leave the set of data properties alone. Nothing goes into the interface, so other implementers, if there are any, have nothing new to supply, and the model type that the service operations exchange is untouched.

Two comments need attention. The constructor summary would become false on both of its claims, so it is rewritten to describe what the row-based constructors do. The file header gains a short passage on the remembered link, including that a caller accepts it after saving. The remarks about Select using only the key, and Delete ignoring the other property values, remain correct.

A test should pin down the 3, 40, 7 case through change, restore and set-back, and repeat it for each identifier alone so that none is left out of the comparison. It should also cover null against a value, a Select that finds nothing, the same key assigned twice, a different key, and a Delete that throws. One case built from a DataRow should confirm that IsLinkChanged starts out false, since that is the assumption about the base I most want to see proved.

@@ -4,6 +4,9 @@
  * generic base methods. CreateServerClientWithCertficate builds a new certificate-secured WCF
  * client each time it is called. It picks the connection name from the province code in the
  * current session.
+ *
+ * The object also remembers the commodity/supplier link it was loaded with, so callers can ask
+ * whether the link was moved and put it back. After a save the caller accepts the new link.
  */
 using System;
 using System.Data;
@@ -24,15 +27,24 @@
 	{
 		#region 构造函数
 		/// <summary>
-		/// Every constructor only forwards its arguments to the base, and the class declares no
-		/// fields of its own.
+		/// Every constructor forwards its arguments to the base. Those that take a DataRow then
+		/// remember the link found in the row, so IsLinkChanged starts out false for them.
 		/// </summary>
 		public COMMODITYSUPPLIER(): base() {}
 		public COMMODITYSUPPLIER(IBusinessModel outer): base(outer) {}
 		public COMMODITYSUPPLIER(Transaction transaction): base(transaction) {}
-		public COMMODITYSUPPLIER(DataRow dataRow): base(dataRow) {}
-		public COMMODITYSUPPLIER(DataRow dataRow, IBusinessModel outer) : base(dataRow, outer) {}
-		public COMMODITYSUPPLIER(DataRow dataRow, Transaction transaction): base(dataRow, transaction) {}
+		public COMMODITYSUPPLIER(DataRow dataRow): base(dataRow)
+		{
+			AcceptLink();
+		}
+		public COMMODITYSUPPLIER(DataRow dataRow, IBusinessModel outer) : base(dataRow, outer)
+		{
+			AcceptLink();
+		}
+		public COMMODITYSUPPLIER(DataRow dataRow, Transaction transaction): base(dataRow, transaction)
+		{
+			AcceptLink();
+		}
 		#endregion
 
 
@@ -106,7 +118,11 @@
 			set 
 			{
 				// Assigning this changes KeyID and the record that Exists, Select and Delete act
-				// on.
+				// on. The remembered link belongs to the old record, so a different key drops it.
+				if(PropertyObject.COMMODITYSUPPLIER_ID != value)
+				{
+					ForgetLink();
+				}
 				PropertyObject.COMMODITYSUPPLIER_ID = value;
 			}
 		}
@@ -152,6 +168,55 @@
 				PropertyObject.SUPPLIER_ID = value;
 			}
 		}
+
+
+		#region 商品与供应商的关联
+		// The link as last loaded or accepted. All three are null while no stored link is known.
+		private System.Nullable<int> _loadedSellerSupplierId;
+		private System.Nullable<int> _loadedSellerCommodityId;
+		private System.Nullable<int> _loadedSupplierId;
+
+		/// <summary>
+		/// Tells whether SELLERSUPPLIER_ID, SELLERCOMMODITY_ID or SUPPLIER_ID differs from the
+		/// link last loaded or accepted. With no such link, any assigned identifier is a change.
+		/// </summary>
+		public bool IsLinkChanged()
+		{
+			// Values are compared, so an identifier that is changed and then set back does not
+			// count as a change.
+			return SELLERSUPPLIER_ID != _loadedSellerSupplierId
+				|| SELLERCOMMODITY_ID != _loadedSellerCommodityId
+				|| SUPPLIER_ID != _loadedSupplierId;
+		}
+		/// <summary>
+		/// Takes the current link as the new reference. Call it after the object has been saved.
+		/// </summary>
+		public void AcceptLink()
+		{
+			_loadedSellerSupplierId = SELLERSUPPLIER_ID;
+			_loadedSellerCommodityId = SELLERCOMMODITY_ID;
+			_loadedSupplierId = SUPPLIER_ID;
+		}
+		/// <summary>
+		/// Puts the link last loaded or accepted back into the object, without a service call.
+		/// With no such link, the three identifiers become null.
+		/// </summary>
+		public void RestoreLink()
+		{
+			SELLERSUPPLIER_ID = _loadedSellerSupplierId;
+			SELLERCOMMODITY_ID = _loadedSellerCommodityId;
+			SUPPLIER_ID = _loadedSupplierId;
+		}
+		/// <summary>
+		/// Drops the remembered link. The identifiers held by the object are left alone.
+		/// </summary>
+		private void ForgetLink()
+		{
+			_loadedSellerSupplierId = null;
+			_loadedSellerCommodityId = null;
+			_loadedSupplierId = null;
+		}
+		#endregion
 
 
 		/// <summary>
@@ -170,7 +235,13 @@
 		{
 			// The lookup uses only COMMODITYSUPPLIER_ID, and a null identifier throws before any
 			// service call.
-			return base.Select(COMMODITYSUPPLIER_ID.Value);
+			bool found = base.Select(COMMODITYSUPPLIER_ID.Value);
+			// Only a record that was found supplies a new link to compare against.
+			if(found)
+			{
+				AcceptLink();
+			}
+			return found;
 		}
 		/// <summary>
 		/// 通过主键删除数据对象对应的数据记录。
@@ -180,6 +251,8 @@
 			// Deletion is keyed on COMMODITYSUPPLIER_ID alone, so the other property values are
 			// ignored.
 			Delete(COMMODITYSUPPLIER_ID.Value);
+			// The stored link is gone, but the identifiers stay readable on the object.
+			ForgetLink();
 		}
 	}
 }
